When several label font definitions are merged, a differing family or size becomes null, so a caller can tell that the values are mixed. The style flags and the two colors give no such sign. A flag that only some labels have reads the same as one that none has, and the colors simply keep the first definition's values. Callers should be able to ask, for each flag and color, whether the merged definitions disagreed, and to mark a setting as settled once a value is chosen for it. Copies should keep this knowledge. Existing merged values must stay the same.

The header comment describes how Merge reports disagreement today: family and size become null where two definitions differ, and null stands for mixed values. That works because both can be null. The flags are plain bool properties and the colors are plain Color values, so neither has a spare value to carry the same message. The convention exists, but it covers only two of the settings a label font has.

For the flags, Merge takes a logical AND. The comment in Merge says that true merged with false gives false, and IsAllCaps &= that.IsAllCaps does exactly that. The result is a sensible value to show, but it loses a distinction. False can mean that no merged definition has the flag, or that some have it and some do not. A caller that wants to show a third, undecided state for a style button has nothing to base it on.

The colors are in a worse position, because Merge does not touch them at all. The definition that is merged into keeps its own FontColor and BackgroundColor whatever the other one holds. A caller therefore sees the first definition's color and may take it for the color of all of them.

Two definitions show this. The first has IsAllCaps true and FontColor Colors.Black, and the second has IsAllCaps false and FontColor Colors.Red. After the first merges the second, the present code leaves IsAllCaps false and FontColor black. If both definitions had started with IsAllCaps false and black text, the outcome would be identical. With the new code the values are still false and black, but IsMixed answers true for Traits.AllCaps and Traits.FontColor in the first case, and false for both in the second.

The direct extension of the existing convention would be to turn the flags into bool? and the colors into Color?, with null for mixed. I decide against that. Any code that reads a flag in a condition or assigns a color from the definition would stop compiling or change meaning. ICommandController.SetSelectedLabelFont and ICoreController.GetLayoutSelectedTextFontStyle both take a LabelFontDefinition, so the type crosses interfaces that other code implements and calls. The property types have to stay as they are.

So I keep the knowledge beside the values. A nested Traits enumeration names the nine flags and the two colors, and a private field holds the set of those that are mixed. Family and size are deliberately absent from it, since they already speak for themselves through null and a second source for the same fact could contradict the first. Nesting the enumeration in the class also keeps the short name Traits out of the namespace.

The order inside Merge matters. The AND assignments overwrite this definition's flags, so the comparison has to happen before them. If it ran afterwards, a flag that was true here and false in the other definition would already have become false, and the two would look equal. I therefore put the recording first, ahead of the first assignment, and leave every assignment as it is. A null argument still fails on the first access to that, before anything here has changed.

Merging usually involves more than two definitions, so the record has to accumulate. Take IsAllCaps true, then false, then false. The first merge gives false and notes the difference. In the second merge both sides are false and no new difference appears, but the setting is still mixed. Combining with |= keeps the earlier finding. The other definition may itself be the result of a merge, so its mixed set is taken over as well. Otherwise grouping the same labels differently could give a different answer.

The colors need no special handling for this. Because Merge leaves the first definition's color in place, each later definition is compared with that same color, and any one that departs from it is noted. The comparison is the Color inequality operator, so it looks at the color value and not at how it appears on screen. A BackgroundColor that was never assigned and one set to Colors.Transparent have different components, so they count as mixed even though both are invisible. I think that is right for a definition that only holds settings, and a caller that disagrees can settle the trait itself.

There is also the question of what happens after a merge, when somebody picks a value. Assigning a size replaces the null, so a mixed size settles itself. A flag cannot do this, because assigning false to a flag that already reads false leaves no trace. I could make every setter drop its own mark, but Merge assigns the flags through those same properties, and so does the initializer in Clone, so the marks would be wiped in the very places that must keep them. Most of the simple properties would also need backing fields for it.

An explicit ClearMixed is smaller and easier to follow. The caller that lets a user choose a value knows when the choice is made, and says so. The price is that a caller who assigns a flag and forgets the call still gets true from IsMixed. I accept that and state it in the comment on ClearMixed, because it is the one point where the new record behaves differently from the null convention.

IsMixed takes a set of traits and answers whether any of them is mixed. For a single trait that is the plain question, and for several it lets a caller ask about both colors at once. Traits.None gives false, which follows from the masking without a special case. Both methods are additions, so callers that ignore them get the same flags, colors, family and size from a merge as they do now.

The copies need attention too. The copy constructor and Clone each list their members by hand, so a new field would be dropped silently unless both name it. A copy of a merged definition that reports nothing as mixed would be misleading, so both carry the set over. Each object has its own value afterwards, since an enumeration is copied by value, and settling a trait on a copy leaves the source alone. Clone still replaces a null size with the default, as its initializer shows. That existing rule is separate from this need, and I leave it.

A test should pin the example above, with the values unchanged and the two traits reported, and the counterpart where both definitions agree and nothing is reported. It should cover three definitions with the odd one in each position, and merging in a definition that is already mixed. It should also check each trait on its own, because eleven similar comparisons are an easy place to pair a property with the wrong name. Finally, it should check that ClearMixed affects only the traits it is given, and that both kinds of copy keep the record.

@@ -2,7 +2,9 @@
  * Holds a label's font settings: style flags, family, a nullable size, font and background colors.
  * The copy constructor and Clone duplicate a definition. Merge narrows it against another one: a
  * flag stays set only if both have it set, and family or size become null where the two differ, so
- * null stands for mixed values. Halo and highlight exclude each other through their setters.
+ * null stands for mixed values. Flags and colors have no null state, and colors keep the values of
+ * the definition merged into, so IsMixed tells whether the merged definitions differed in them.
+ * Halo and highlight exclude each other through their setters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 {
 	public class LabelFontDefinition : ICloneable
 	{
+		/// <summary>
+		/// The settings whose values cannot show by themselves that merged definitions differed.
+		/// </summary>
+		[Flags]
+		public enum Traits
+		{
+			None = 0,
+			AllCaps = 1,
+			Bold = 2,
+			Expanded = 4,
+			Halo = 8,
+			Highlight = 16,
+			Italics = 32,
+			Shadow = 64,
+			StrikeOut = 128,
+			Underlined = 256,
+			FontColor = 512,
+			BackgroundColor = 1024
+		}
+
+		// Settings that differed in some merge, or were already mixed in a merged definition.
+		private Traits _mixed;
 		private bool _isHalo;
 		private bool _isHighlight;
 
@@ -45,10 +69,15 @@
 			FontColor = that.FontColor;
 			BackgroundColor = that.BackgroundColor;
 			BSelected = that.BSelected;
+			_mixed = that._mixed;
 		}
 
 		public void Merge(LabelFontDefinition that)
 		{
+			// Recorded first, because the assignments below overwrite the flags being compared.
+			// The colors are not merged, so a difference in them shows only here.
+			_mixed |= that._mixed | FindDifferences(that);
+
 			// Logical AND: true merged with false gives false, and a flag stays true only while
 			// every merged definition has it.
 			IsAllCaps &= that.IsAllCaps;
@@ -74,6 +103,76 @@
 			{
 				FontFamily = null;
 			}
+		}
+
+		/// <summary>
+		/// True if the merged definitions differed in any of the given settings. A mixed family or
+		/// size is shown by its null value instead.
+		/// </summary>
+		public bool IsMixed(Traits traits)
+		{
+			return (_mixed & traits) != Traits.None;
+		}
+
+		/// <summary>
+		/// Marks the given settings as no longer mixed. Assigning a flag or a color does not do
+		/// this, so call it once a value has been chosen for all merged definitions.
+		/// </summary>
+		public void ClearMixed(Traits traits)
+		{
+			_mixed &= ~traits;
+		}
+
+		private Traits FindDifferences(LabelFontDefinition that)
+		{
+			var differences = Traits.None;
+
+			if (IsAllCaps != that.IsAllCaps)
+			{
+				differences |= Traits.AllCaps;
+			}
+			if (IsBold != that.IsBold)
+			{
+				differences |= Traits.Bold;
+			}
+			if (IsExpanded != that.IsExpanded)
+			{
+				differences |= Traits.Expanded;
+			}
+			if (IsHalo != that.IsHalo)
+			{
+				differences |= Traits.Halo;
+			}
+			if (IsHighlight != that.IsHighlight)
+			{
+				differences |= Traits.Highlight;
+			}
+			if (IsItalics != that.IsItalics)
+			{
+				differences |= Traits.Italics;
+			}
+			if (IsShadow != that.IsShadow)
+			{
+				differences |= Traits.Shadow;
+			}
+			if (IsStrikeOut != that.IsStrikeOut)
+			{
+				differences |= Traits.StrikeOut;
+			}
+			if (IsUnderlined != that.IsUnderlined)
+			{
+				differences |= Traits.Underlined;
+			}
+			if (FontColor != that.FontColor)
+			{
+				differences |= Traits.FontColor;
+			}
+			if (BackgroundColor != that.BackgroundColor)
+			{
+				differences |= Traits.BackgroundColor;
+			}
+
+			return differences;
 		}
 
 		public IList<int> FontSizes => FontHelper.FontSizes;
@@ -165,7 +264,8 @@
 				FontColor = FontColor,
 				BackgroundColor = BackgroundColor,
 				BSelected = BSelected,
-				ClientHeight = ClientHeight
+				ClientHeight = ClientHeight,
+				_mixed = _mixed
 			};
 		}
 
